The volume-change action passes whatever number it finds in the named FSM float straight to the audio manager and into the saved preferences. A slider or a bad calculation can produce 1.4, -0.2 or NaN, and that value is then both heard and stored. The action should keep the volume inside a range designers can set, defaulting to 0 to 1 after a reset. It should optionally make the source variable match the value that was actually used, and optionally let the FSM react when the input was out of range.

Today DoFsmStateSwitch looks up a float by the name held in `volume` on the target FSM. If that float exists and both `cSystem.AudioMgr` and `cSystem.PrefMgr` are present, it calls `SetVolume (soundType, fsmFloat.Value)`. It then copies the same `fsmFloat.Value` into `VolumeBGM`, `VolumeSE`, `VolumeJingle` or `VolumeVoice` on `SaveData`, depending on `soundType`. At no point does it check that the number makes sense as a volume. The weakness is that this action is the bridge between UI state and persistent settings, so whatever the FSM holds becomes the stored preference.

Take an FSM whose `SEVolume` float holds 1.4 because a slider step overshot. Under the present lines the SE volume is set to 1.4 and `SaveData.VolumeSE` becomes 1.4. If it holds NaN, NaN is applied and NaN is saved. With `everyFrame` set, the bad value is rewritten every frame. A bad saved value probably survives into later sessions, because the preference data is what the game reads back. That makes it worse than a momentary glitch.

I want a limit applied once, before the value reaches either the audio manager or the preferences, so the two can never disagree. I am adding two optional `FsmFloat` bounds, `minVolume` and `maxVolume`. Reset sets them to 0 and 1, which is the usual volume range and the one a designer would expect without touching anything. A bound marked None, or never assigned because Reset was skipped, imposes no limit on that side. That keeps the action usable for a manager that allows some other scale, and it avoids a null dereference on an instance built without Reset.

The clamping lives in a small private `ClampVolume` helper. An alternative is to clamp inline at each of the five places that currently read `fsmFloat.Value`. That would repeat the logic and invite one case being missed. Instead I compute `requested` and `applied` once at the top of the guarded block. The `SetVolume` call and every `SaveData` assignment then use `applied`. Master still has no case in the switch, so it still changes only the live volume, now with the limited value.

Edge cases inside the helper matter. If a designer enters the bounds in the wrong order, say a minimum of 1 and a maximum of 0, I swap them rather than let `Mathf.Clamp` produce something surprising. A missing bound becomes negative or positive infinity, so one-sided limits work. NaN is the case most worth handling on purpose. `Mathf.Clamp` compares with less-than and greater-than, and both are false for NaN, so NaN would pass through unchanged. I therefore map NaN to 0 clamped into the bounds. That gives 0 with the default range, and the lower bound if the range lies entirely above 0.

To know whether limiting happened I compare with `!applied.Equals(requested)` rather than `!=`. For ordinary numbers the two agree. For a NaN input, `applied` is now a real number and `Equals` reports the difference. If I compared NaN with itself, `!=` would also be true, but only by accident of NaN semantics, so I prefer the explicit form. Negative zero equals zero under `Equals`, so an input of -0 is not reported as clamped.

Two optional outputs let the FSM keep up. `writeBackClamped`, an `FsmBool` that is false after Reset, writes the limited value back into the source float so a slider bound to that variable snaps to what was actually applied. It is off by default because writing into another FSM's variable is a side effect the current action never has. `clampedEvent` is sent through `Fsm.Event` only when the value was limited, and only after the volume and the preference have been updated. The FSM therefore never transitions away before the limited value is in place. When `everyFrame` is set without write-back, an out-of-range source would trigger the event again on the next frame, but sending an event usually moves the state machine on and ends the action. With write-back on, the second frame sees an in-range value and stays quiet.

Nothing changes in the lookup path. `previousGo` still caches the FSM, a missing variable or a missing manager still means nothing is applied, and `OnEnter` still finishes unless `everyFrame` is set. The existing comment about nothing being applied without the variable and both managers remains true. The file's header comment, however, says the value is applied and copied as read, so it needs to describe the limit and the two optional outputs.

For callers, the known usage calls Reset, then sets `gameObject`, `fsmName`, `volume` to "SEVolume" and `soundType` to SE. That code compiles unchanged, because the new fields are additive and Reset gives them defaults. If the FSM's `SEVolume` is within 0 and 1, as it probably is in such a test, the outcome is identical to today. For example, 0.5 sets SE to 0.5 and saves 0.5 under both the old and the new lines. Only an out-of-range value behaves differently, and that difference is exactly what is asked for.

A second worked example: `SEVolume` is -0.2 with defaults after Reset. Today SE is set to -0.2 and `VolumeSE` is saved as -0.2. With the new lines, SE is set to 0 and `VolumeSE` saved as 0. The FSM variable stays at -0.2 unless `writeBackClamped` is true, in which case it becomes 0. If `clampedEvent` is assigned, it fires once the save field is written.

Tests should pin down several things. An in-range value is passed through untouched and no event fires. A value above the maximum and one below the minimum are clamped in both the audio call and the matching `SaveData` field. NaN ends as 0 with the default range. Swapped bounds still clamp into the range they describe. Setting either bound to None removes the limit on that side. Write-back changes the source float only when it is enabled, and the event fires only when limiting actually happened.

@@ -1,7 +1,9 @@
 /*
- * Reads a float variable, named by volume, from an FSM on a given GameObject. It applies the value
- * as the live volume of soundType through the audio manager and copies it into the saved
- * preferences. The FSM is looked up again only when the GameObject changes. OnEnter applies once
+ * Reads a float variable, named by volume, from an FSM on a given GameObject. It limits the value to
+ * the optional minVolume/maxVolume bounds (0 and 1 after Reset), applies the result as the live
+ * volume of soundType through the audio manager and copies it into the saved preferences.
+ * Optionally it writes the limited value back into the FSM variable and sends clampedEvent when the
+ * value had to be limited. The FSM is looked up again only when the GameObject changes. OnEnter applies once
  * and finishes unless everyFrame is set, in which case OnUpdate reapplies it every frame.
  */
 using HutongGames.PlayMaker;
@@ -23,6 +25,18 @@
 		[UIHint(UIHint.FsmFloat)]
 		public FsmString volume;
 
+		[Tooltip("Lowest volume that is applied and saved. Set to None for no lower limit.")]
+		public FsmFloat minVolume;
+
+		[Tooltip("Highest volume that is applied and saved. Set to None for no upper limit.")]
+		public FsmFloat maxVolume;
+
+		[Tooltip("Write the limited volume back into the FSM variable so it matches what was applied.")]
+		public FsmBool writeBackClamped;
+
+		[Tooltip("Event to send when the volume read from the FSM was outside the limits.")]
+		public FsmEvent clampedEvent;
+
 		public cAudioManager.eSoundType soundType;
 
 		[Tooltip("Repeat every frame. Useful if you're waiting for a particular result.")]
@@ -38,6 +52,10 @@
 			fsmName = null;
 			soundType = cAudioManager.eSoundType.Master;
 			volume = null;
+			minVolume = 0f;
+			maxVolume = 1f;
+			writeBackClamped = false;
+			clampedEvent = null;
 			everyFrame = false;
 		}
 
@@ -79,31 +97,72 @@
 			// managers are present.
 			if (fsmFloat != null && cSystem.AudioMgr != null && cSystem.PrefMgr != null)
 			{
+				// The live volume and the saved preference both receive the limited value.
+				float requested = fsmFloat.Value;
+				float applied = ClampVolume(requested);
+				bool wasClamped = !applied.Equals(requested);
+
+				if (wasClamped && writeBackClamped != null && writeBackClamped.Value)
+				{
+					fsmFloat.Value = applied;
+				}
+
 				//音量を調整
-				cSystem.AudioMgr.SetVolume (soundType, fsmFloat.Value);
+				cSystem.AudioMgr.SetVolume (soundType, applied);
 
 				//保存データに反映
 				switch (soundType) {
 					// Master, the Reset default, and any type without a case here change only the
 					// live volume and are not saved.
 					case cAudioManager.eSoundType.BGM:
-						cSystem.PrefMgr.SaveData.VolumeBGM = fsmFloat.Value;
+						cSystem.PrefMgr.SaveData.VolumeBGM = applied;
 						break;
 					
 					case cAudioManager.eSoundType.SE:
-						cSystem.PrefMgr.SaveData.VolumeSE = fsmFloat.Value;
+						cSystem.PrefMgr.SaveData.VolumeSE = applied;
 						break;
 					
 					case cAudioManager.eSoundType.Jingle:
-						cSystem.PrefMgr.SaveData.VolumeJingle = fsmFloat.Value;
+						cSystem.PrefMgr.SaveData.VolumeJingle = applied;
 						break;
 					
 					case cAudioManager.eSoundType.Voice:
-						cSystem.PrefMgr.SaveData.VolumeVoice = fsmFloat.Value;
+						cSystem.PrefMgr.SaveData.VolumeVoice = applied;
 						break;
+				}
+
+				// Let the FSM react only after the limited value is in place.
+				if (wasClamped && clampedEvent != null)
+				{
+					Fsm.Event(clampedEvent);
 				}
 			}
 		}
 
+		// Limits the requested volume to the configured bounds. A bound that is None, or not set
+		// at all, imposes no limit; bounds given in the wrong order are swapped. NaN becomes 0,
+		// limited to the bounds like any other value.
+		private float ClampVolume(float value)
+		{
+			bool hasMin = minVolume != null && !minVolume.IsNone;
+			bool hasMax = maxVolume != null && !maxVolume.IsNone;
+			float min = hasMin ? minVolume.Value : float.NegativeInfinity;
+			float max = hasMax ? maxVolume.Value : float.PositiveInfinity;
+
+			if (min > max)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+
+			if (float.IsNaN(value))
+			{
+				return Mathf.Clamp(0f, min, max);
+			}
+
+			return Mathf.Clamp(value, min, max);
+		}
+
 	}
 }
